During a soccer or hockey match, players cannot see how they are doing personally. A goal or a save floats one word over the player, the same word every time, so a double-points goal looks like an ordinary one. An assist shows nothing at all.

After each goal, assist or save, please float that player's current goals, assists and saves over their head, in that order. Make it clear which count just rose and by how much. It must need no translation. The existing goal and save words, sounds, counting and achievements should stay as they are.

The class already holds everything a player would want to know: m_Goals, m_Assists and m_Saves are updated as each event arrives. What is missing is any way to see them while the match runs. OnGoalScored and OnSave each float one localised word, and the numbers behind it stay private.

Two cases stand out. A goal is worth either 1 or 2 through the value local, yet the text it creates is LocID.Feedback_Goal in both cases, so nothing on screen tells the player that the double counted. OnAssist is barer still: it stores the previous count, increments and checks achievements, with no feedback of any kind. The player who set up the goal is given no sign that the game noticed.

The obvious answer for assists is a third localised word, matching the goal and save ones. I don't want to rely on that, because it needs a localisation entry that I have no evidence exists, and it would still leave the double-points goal unexplained. Numbers avoid both problems. A line such as "2 / 1 / 0" needs no translation, and a fixed order of goals, assists, saves lets a reader learn which number is which.

A bare line of three numbers does not say what just happened, so the count that moved carries its gain in parentheses. I considered marking it with bold or colour tags, which TextMeshPro understands, but that depends on rich text being enabled on whatever TextController.Create instantiates. A plain "(+1)" or "(+2)" works either way, and it states the worth of the goal, which bold alone cannot.

Take a player with 2 goals, 1 assist and 0 saves who scores a double-points goal. Today value is 2, m_Goals goes to 4, and the screen shows the goal word. An ordinary goal would take the count to 3 and show exactly the same word. With the tally, the first case adds "4 (+2) / 1 / 0" and the second adds "3 (+1) / 1 / 0", so the two finally look different.

Now take the same player, still on 2, 1 and 0, making an assist. Today m_Assists becomes 2 and nothing appears. With the tally, "2 / 2 (+1) / 0" floats over them. The position of the marked number says that it is an assist, which matters because there is no word beside it to help.

The tally has to be created after the increment, or it would show the old total next to a gain that is not yet included. In all three handlers I therefore call it directly after the count changes and before CheckAchievements. The goal and save words keep their place earlier in their methods, so their order relative to everything else does not move.

I do not want to hang the tally on CheckAchievements, even though all three handlers end there. That method receives nothing about which count moved or by how much, and its body sits behind IsMine. The existing words are created without such a test, so the tally should follow them and appear for whichever player the event belongs to. Calling it from each handler, with the gain passed explicitly, keeps that behaviour and leaves the achievement logic alone.

For position, both words are placed 2.0 units above the player, with that number written out in each method. The tally needs its own height so that it does not sit on top of the word, and I choose 2.6. Since the two heights only make sense relative to each other, I name them together and compute the position in one small method. The words still resolve to transform.position plus 2.0 times Vector3.up, so they don't shift. I keep the heights as constants and not inspector fields because PlayerManager attaches this component with AddComponent, which leaves no prefab instance on which to tune them.

The creation call itself copies the arguments used for the words: -1.0f for what is probably the default lifetime, the global colour for m_ColorScheme, and false at the end. The one difference is that I pass real text as the first argument and do not call Localize. I expect Create to display that string as given, but the present calls always pass an empty one, so this has to be confirmed in the running game. The 0.6 gap should be judged there too, since the font size is not decided here.

There are a few edge cases. A tally can never read all zeros, because it only appears after something has risen. Two events for one player in quick succession put two tallies at the same height, and if the first is still showing they may overlap; the words already share one height in the same manner, so I accept that instead of inventing a queue. A player who moves between events gets each line where they stand at that moment, because the position is read when the tally is created.

Callers need no change. The signatures of OnGoalScored, OnAssist and OnSave stay as they are, and SoccerBall, which fetches the player's score component and calls OnSave on it, simply gets the extra line on screen. The goal path still passes value to AchievementProcess.AddToCurrent only for the local player, and the previous goal and assist counts are still stored before their increments, so no achievement sees different numbers.

A test should pin down the text more than the drawing: from 2, 1 and 0, an ordinary goal gives "3 (+1) / 1 / 0", a double gives "4 (+2) / 1 / 0", an assist gives "2 / 2 (+1) / 0" and a save gives "2 / 1 / 1 (+1)". It should also check that exactly one count carries a gain each time. A manual pass in both soccer and hockey should then confirm that the goal and save words remain where they are and that the tally reads clearly above them.

@@ -1,6 +1,7 @@
 /*
  * Counts goals, assists and saves for soccer and hockey. It shows floating feedback text and plays
- * sounds for goals and saves, checks achievements after every change, and reports the three totals
+ * sounds for goals and saves, floats the player's three running totals after every goal, assist and
+ * save, checks achievements after every change, and reports the three totals
  * to StatsManager at game over.
  */
 using TMPro;
@@ -8,6 +9,13 @@
 
 public class PlayerSoccerScore : PlayerGameScore
 {
+    // Heights above the player for the feedback word (goal or save) and for the tally, which sits
+    // just over the word so the two can be read together.
+    private const float FEEDBACK_HEIGHT = 2.0f;
+    private const float TALLY_HEIGHT = 2.6f;
+
+    private const string TALLY_SEPARATOR = " / ";
+
     private int m_Goals;
     private int m_Assists;
     private int m_Saves;
@@ -38,7 +46,7 @@
         // A double-points goal adds 2; e.g. going from 2 goals to 4 passes 3 and triggers the
         // hat-trick check.
         int value = i_IsDoublePoints ? 2 : 1;
-        Vector3 spawnPos = transform.position + 2.0f * Vector3.up;
+        Vector3 spawnPos = GetFeedbackPosition(FEEDBACK_HEIGHT);
 
         TextController.Create<TextMeshPro>("", spawnPos, -1.0f, AT.ColorScheme.GetGlobalColor(m_ColorScheme), false).Localize(LocID.Feedback_Goal);
 
@@ -46,6 +54,7 @@
         // count crosses 3.
         m_PreviousGoals = m_Goals;
         m_Goals += value;
+        ShowTally(value, 0, 0);
         if (IsMine)
         {
             AchievementProcess.AddToCurrent(value);
@@ -58,12 +67,15 @@
     {
         m_PreviousAssists = m_Assists;
         m_Assists++;
+
+        // There is no feedback word for an assist, so the tally is the only thing shown.
+        ShowTally(0, 1, 0);
         CheckAchievements();
     }
 
     public void OnSave()
     {
-        Vector3 spawnPos = transform.position + 2.0f * Vector3.up;
+        Vector3 spawnPos = GetFeedbackPosition(FEEDBACK_HEIGHT);
 
         TextController.Create<TextMeshPro>("", spawnPos, -1.0f, AT.ColorScheme.GetGlobalColor(m_ColorScheme), false).Localize(LocID.Feedback_Save);
 
@@ -78,7 +90,41 @@
         }
 
         m_Saves++;
+        ShowTally(0, 0, 1);
         CheckAchievements();
+    }
+
+    private Vector3 GetFeedbackPosition(float i_Height)
+    {
+        return transform.position + i_Height * Vector3.up;
+    }
+
+    // Floats the player's totals over their head. Call it after the count has been increased, with
+    // the amount each count has just gained (0 for the ones that did not change).
+    private void ShowTally(int i_GoalsGained, int i_AssistsGained, int i_SavesGained)
+    {
+        // The order is always goals, assists, saves. Only numbers are used, so the text needs no
+        // localization; e.g. a double-points goal can give "4 (+2) / 1 / 0".
+        string tally = FormatCount(m_Goals, i_GoalsGained)
+            + TALLY_SEPARATOR + FormatCount(m_Assists, i_AssistsGained)
+            + TALLY_SEPARATOR + FormatCount(m_Saves, i_SavesGained);
+
+        Vector3 spawnPos = GetFeedbackPosition(TALLY_HEIGHT);
+
+        TextController.Create<TextMeshPro>(tally, spawnPos, -1.0f, AT.ColorScheme.GetGlobalColor(m_ColorScheme), false);
+    }
+
+    private static string FormatCount(int i_Count, int i_Gained)
+    {
+        // The gain is only written next to the count that has just changed.
+        if (i_Gained > 0)
+        {
+            return i_Count + " (+" + i_Gained + ")";
+        }
+        else
+        {
+            return i_Count.ToString();
+        }
     }
 
     private void CheckAchievements()
